Invoke-GetPolicyFirewallSessionTimerBinding can only be told which binding map to read through three separate mandatory IDs: domain, group and binding map. The policy API identifies the same object by one path, so anyone holding that path has to cut it apart by hand before calling the cmdlet.

Let users pass the full policy path through a -PolicyPath parameter instead of the three IDs. A value that is not the path of a firewall session timer profile binding map under /infra should fail with a clear message before any connection is queried. Calls that use the IDs, piped or not, must keep working as they do today.

The cmdlet reads one binding map, and today the only way to name it is DomainId, GroupId and FirewallSessionTimerProfileBindingMapId. All three carry Mandatory = true and none belongs to a named parameter set, so there is no way to call it without all of them. Omitting one leads PowerShell to prompt for it or to fail the binding.

That is awkward because the policy API names objects by path. For a binding map the path is /infra/domains/, the domain, /groups/, the group, /firewall-session-timer-profile-binding-maps/ and the map ID. All three IDs are in that one string, at fixed positions. A script holding the path must split it itself, and a slip of one position asks for the wrong object, which would probably come back as a plain not-found answer.

I want PolicyPath to be an alternative to the IDs and not an extra on top of them. PowerShell expresses that with parameter sets: the three IDs go into ById, the new parameter goes into ByPath, and ById becomes the default on the Cmdlet attribute. The default matters for compatibility. A call that names nothing still resolves to the ID form and asks for the same three values, and a call that mixes PolicyPath with GroupId is refused by the binder, so I need no precedence rule of my own.

The other route is to keep a single set, drop Mandatory from the IDs and check the combination by hand. That would lose the prompting that users get now and replace the binder's work with custom checks. Letting DomainId accept either an ID or a path is worse still, because GroupId and the map ID would remain mandatory, and one parameter would mean two things.

The pipeline needs care. DomainId takes piped strings and also binds by property name, and the other two IDs bind by property name as well. If PolicyPath also took pipeline input, a piped string could mean either a domain or a path, and an object carrying both kinds of property could fit both sets. I therefore leave PolicyPath as a named argument only. Someone with many paths can call the cmdlet once per path, and piped domain IDs keep their present meaning.

Since PolicyPath cannot change between records, it can be taken apart once, in BeginProcessing. I do this ahead of the block that starts with the Server test, so a malformed path is reported before any connections are even chosen. The condition is that ParameterSetName equals ByPath. When the IDs arrive from the pipeline, the set at that point is at most the default one, so the new branch is skipped and the ID form runs on into the existing Server test.

The parsed values go into the three existing ID properties. In the ByPath set the binder never fills them, so nothing the user typed is overwritten. The code that performs the read probably takes its arguments from those same properties, in which case both forms end in the identical request and the query side needs no second route. I prefer that to a parallel set of fields, which would have to be kept in step with the parameters.

For the parsing, splitting on the slash is enough. Take /infra/domains/default/groups/web/firewall-session-timer-profile-binding-maps/timers. Under the present lines there is no parameter that accepts this string as a whole. Under the new lines it splits into eight segments, the first one empty because of the leading slash, and DomainId becomes default, GroupId becomes web and FirewallSessionTimerProfileBindingMapId becomes timers. A regular expression could do the same, but it would need another import, and the fixed positions are easier to read as indexes.

The check should be strict, because a wrong kind of path can have a similar shape. The path /infra/domains/default/groups/web has only six segments and is refused. So is a binding map path with a trailing slash, which gives nine, and one with nothing between two slashes, which gives a blank segment. The fixed words are compared exactly, including case. A path that starts with /global-infra is refused too: silently dropping that prefix would read a different object from the one named. The exception is a System.ArgumentException whose message spells out the expected form and quotes the value received, so the user can see which part is off.

The comment at the top says the map is read by domain, group and map IDs, which would no longer be the whole story, so it has to mention the policy path as well. The summary on DomainId about piped strings stays correct, since that parameter keeps its pipeline binding inside its set.

A test should pin down that the example path yields default, web and timers, and that it leads to the same request as passing those three IDs. It should check that the six-segment group path, the trailing slash, the blank segment and the /global-infra prefix each throw before any connection is queried. On the compatibility side, it should pipe two domain strings with a fixed GroupId and map ID and expect a read for each, and confirm that PolicyPath together with GroupId is rejected at binding.

@@ -1,5 +1,6 @@
 /*
- * Reads one firewall session timer profile binding map by domain, group and map IDs from each
+ * Reads one firewall session timer profile binding map, named by its domain, group and map IDs or
+ * by its policy path, from each
  * resolved NSX connection and writes what each returns. Connections are chosen once in
  * BeginProcessing, from Server or the global default list. ProcessRecord then queries each
  * connection for every pipeline record.
@@ -17,7 +18,7 @@
     using EvteTo.VimAutomation.Sdk.Interop.V1.Binding.Attributes;
     using EvteTo.VimAutomation.Sdk.Interop.V1.Binding.Metadata;
     
-    [Cmdlet("Invoke", "GetPolicyFirewallSessionTimerBinding", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "GetPolicyFirewallSessionTimerBinding", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyFirewallSessionTimerProfileBindingMap))]
     public class InvokeGetPolicyFirewallSessionTimerBinding : PSCmdlet
     {
@@ -25,22 +26,33 @@
         /// Takes piped strings; each one triggers a read on every connection with the same GroupId
         /// and map ID.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String DomainId
         {
             get; set;
         }
 
 
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public System.String GroupId
         {
             get; set;
         }
 
 
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public System.String FirewallSessionTimerProfileBindingMapId
+        {
+            get; set;
+        }
+
+
+        /// <summary>
+        /// Full policy path of the binding map, given instead of the three IDs. It is not read from
+        /// the pipeline, where a piped string already means a domain ID.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public System.String PolicyPath
         {
             get; set;
         }
@@ -60,6 +72,11 @@
 
         protected override void BeginProcessing()
         {
+            if (ParameterSetName == "ByPath")
+            {
+                SetIdsFromPolicyPath();
+            }
+
             if (Server != null)
             {
                 _resolvedServers = Server;
@@ -77,6 +94,34 @@
             }
         }
         
+        /// <summary>
+        /// Fills the three ID parameters from PolicyPath, so that both parameter sets lead to the
+        /// same read.
+        /// </summary>
+        private void SetIdsFromPolicyPath()
+        {
+            // The path starts with a slash, so the first segment is empty and the IDs stand at
+            // indexes 3, 5 and 7.
+            string[] segments = PolicyPath.Split('/');
+
+            bool isBindingMapPath = segments.Length == 8
+                && segments[0].Length == 0
+                && segments[1] == "infra"
+                && segments[2] == "domains"
+                && segments[4] == "groups"
+                && segments[6] == "firewall-session-timer-profile-binding-maps"
+                && !segments.Skip(1).Any(string.IsNullOrWhiteSpace);
+
+            if (!isBindingMapPath)
+            {
+                throw new System.ArgumentException("PolicyPath must have the form /infra/domains/<domain-id>/groups/<group-id>/firewall-session-timer-profile-binding-maps/<binding-map-id>, but was '" + PolicyPath + "'.");
+            }
+
+            DomainId = segments[3];
+            GroupId = segments[5];
+            FirewallSessionTimerProfileBindingMapId = segments[7];
+        }
+
         protected override void ProcessRecord()
         {        
             foreach(IServerConnection server in _resolvedServers)
